A city flag stops offering any interaction as soon as its city has a name, so a founded city's flag is inert to the player. Let designers choose, per flag, to keep offering interaction for the city menu afterwards. Existing flags must behave as today unless opted in.

HaveInteraction is a single conjunction: the world item allows interaction, no menu tab is open, and City.cityName is null or empty. The last term makes the flag a one-shot object. CreateCityWindow assigns the typed name to cityFlag.City.cityName, and from then on the property is false however the flag is configured. Nothing on the component lets a designer ask for anything else; the only tunable beside it is cityLevel.

I want a public boolean next to cityLevel, since that is where this component already exposes per-flag settings to the Unity inspector. Simply dropping the name check would be shorter, but it would make every placed flag interactive after founding, which changes existing scenes. A flag that defaults to false keeps them as they are. I also leave it out of the saved data: the header says SaveToStream writes the names, and this is a property of the flag's setup, so the stored format has no reason to move.

Take a flag with allowInteraction true, no tab open and a city named "Alba". Today the name term is false, so HaveInteraction is false. With the option off it stays false; with it on it becomes true, provided the createCity window is not already open. I include that window check because offering the menu while it is up would be pointless. An unnamed city with the same conditions gives true before and after, whatever the option says. The permission and tab checks still come first, so a disallowed flag returns false without City being read, and City must still be set once those checks pass.

The action behind the interaction probably handles a named city by opening the menu without founding anything; that is worth confirming when trying the option. The header sentence about unnamed cities needs to mention the new case. Tests should pin the named city with the option off and on, the unnamed city, and a named city with allowInteraction false and the option on, which must stay false.

@@ -1,6 +1,7 @@
 /*
  * Binds a placed flag item to a City. In the region scene, Start creates a city at the flag's
- * planet position when loading gave none. Interaction is offered while that city is unnamed.
+ * planet position when loading gave none. Interaction is offered while that city is unnamed and,
+ * when offerCityMenu is set, also after it has been named.
  * SaveToStream writes the names, and LoadFromStream finds the city by name through CityManager.
  */
 using MapEditor;
@@ -11,6 +12,9 @@
 {
     [Range(1, 6)]
     public byte cityLevel = 1;
+
+    [Tooltip("Keep offering interaction once the city is named, to open the city menu.")]
+    public bool offerCityMenu = false;
 
     private WorldItem worldItem;
 
@@ -33,9 +37,20 @@
     {
         get
         {
-            // Offered only when interaction is allowed, no menu tab is open and the city is still
-            // unnamed. City must already be set, since its name is read here.
-            return worldItem.allowInteraction && MenuManager.Instance.CurrentTab == MenuManager.Tab.None && string.IsNullOrEmpty(City.cityName);
+            // Never offered when interaction is not allowed or a menu tab is open.
+            if (!worldItem.allowInteraction || MenuManager.Instance.CurrentTab != MenuManager.Tab.None)
+            {
+                return false;
+            }
+
+            // City must already be set, since its name is read here.
+            if (string.IsNullOrEmpty(City.cityName))
+            {
+                return true;
+            }
+
+            // A named city only offers its menu, if this flag opts in and the window is closed.
+            return offerCityMenu && !MenuManager.Instance.createCity.isOpen;
         }
     }
 
